The plans page has no loading, failure or empty states. On the first visit it draws a bare title and button until plans arrive. If the plan request fails, nothing tells the user, nothing lets them retry, and later visits with the same login state never reload.

A login change while a load is running can also let the older result land last and overwrite the newer one.

The page should show that plans are loading, show a failed load with the server message and a way to retry, and say when no plans are available. A failed load should be retried on the next visit, and a stale result should never replace fresher data.

Today `Refresh` calls `LoadData` only when `_loaded` is false or the login state has changed. It then calls `BuildUi` immediately. `LoadData` sets `_loaded = true` before any network work starts. The callback in `Dispatch.OnUi` replaces `_plans` only when `pr.Ok && pr.Data != null`. A failed plan request therefore leaves the old list in place and records nothing about the failure.

On a first visit that means `_plans` is empty and stays empty. `_loaded` is still true, so every later `Refresh` with the same login state just redraws. The page is stuck until the user logs in or out.

During a normal first load the page also draws with an empty list. It shows the title, subtitle, the call-to-action and the agreement, with no hint that anything is coming.

There is a second weakness in the same flow. `LoadData` captures `loggedIn` and fires the request, and nothing ties the callback to the load that is current. Suppose a logged-out visit starts load A, the user logs in, and `Refresh` starts load B. If A answers after B, A's public plans, empty channel list and `paid = false` overwrite B's user data. Load state I am about to add would then be cleared by the wrong load as well, so this belongs to the same piece of work.

I want three pieces of state.

The first is a `_loading` flag, true from the start of `LoadData` until its result is applied.

The second is a `_loadError` string, which is null unless the last plan request failed. When it failed, it holds the server message, or an empty string when there is none. I keep the failure as "non-null" rather than a separate bool so that one field carries both the fact and the detail.

The third is a `_loadSeq` counter, bumped by every `LoadData`. The callback compares its captured number with the field and returns early on a mismatch.

In the failure branch I also reset `_loaded` to false. The existing `Refresh` condition then reloads on the next visit without any change to `Refresh` itself. I still have to correct the comments that claim `_loaded` is set once and that `Refresh` reloads only on first visit or a login change.

`BuildUi` gets a notice above the plan cards.

When `_loadError` is non-null it shows an error card. The card has a fixed heading, the server message if it is not empty, and a retry link.

Otherwise, if no plans are visible, it shows a plain notice card. The text is a loading line while `_loading` is set, or an "empty" line when a finished load produced no visible plans. The empty case includes a trial-only list hidden because `_hasPaid` is true.

The error card is drawn even when older plans are still listed. In that case the user sees that the list is stale, and the old cards stay clickable as they do today.

For the strings I follow what `Period` and `PlanName` already do, choosing between English and Chinese through `I18n.Instance.IsEn`. I do not invent translation keys that the resource files would not have.

Retry is a small method. It returns if a load is already running, records the current login state in `_lastLoggedIn` the same way `Refresh` does, calls `LoadData` and redraws. Because `LoadData` clears `_loadError` at its start, the error card disappears at once. With no plans on hand, the loading notice takes its place until the callback rebuilds the page.

I also want the big button to be useful in this state. Today, when logged in with `_sel` null, it reads `plans_cta_subscribe`, and `OnCta` just returns on `_sel == null`.

With the change, when there is no selection and the last load failed, the label becomes a retry label and `OnCta` calls the same retry path. While a load runs with no selection, the label reads as loading.

The busy and logged-out labels keep their priority, so a logged-out user still gets the login prompt and the login overlay. A logged-in user with a selected plan sees exactly the current label.

I considered other ways of solving this that the code itself suggests.

One is to leave `_loaded` alone and rely only on the retry link. The next visit would then still not reload after a failure, which is half of the problem.

Another is to keep `_loaded` false until a load succeeds, instead of resetting it on failure. That would let every `Refresh` during an in-flight load start a second request, which is exactly what the early assignment prevents. So it stays set at the start and is cleared only on a failed result.

A third is to hide the call-to-action while loading. I rejected it because the logged-out login prompt should stay reachable.

Edge cases I am checking:

- **Stale result.** The early `return` skips everything, including clearing `_loading`. That is correct, because the newer load owns that flag and will clear it.
- **Retry while loading.** Retry bails out if `_loading` is set. The button path cannot reach it while busy, because `_busy` is checked first.
- **Failure after a login change.** The channels and paid flag are still replaced from the fresh calls, as today, and `PickDefault` still runs. A failure with an old list keeps the behaviour of picking from the old list.
- **Null message.** `pr.Message` may be null. I store `pr.Message ?? ""` so the non-null marker still holds, and the card simply omits the detail line.

Here are two examples.

Take a logged-out first visit where `GetPublicPlans` fails. Under the present lines, `_plans` stays empty, `_sel` is null, and the page shows the title, the subtitle, a "login to buy" button and the agreement. Leaving and returning changes nothing, because `_loaded` is true and `_lastLoggedIn` matches. Under the new lines, the first draw shows the loading notice. The callback sets `_loadError`, sets `_loaded` to false and draws the error card with its retry link. The next `Refresh` reloads by itself.

Now the race: load A starts with seq 1 while logged out, then load B starts with seq 2 after login. B returns first with user plans and two channels. A returns later. Today A's callback sets `_channels` to the empty list and `_plans` to the public plans, and the channel picker vanishes. With the guard, A sees 1 against 2 and returns, and B's data stays.

Tests should cover these behaviours:

- A failed first load leaves `_loadError` non-null and `_loaded` false, and the next `Refresh` issues a new request.
- A successful load clears `_loadError` and `_loading`.
- A callback from a superseded load changes none of the fields.
- With no visible plans and the error set, the button label is the retry label and tapping it starts a load.
- With a selected plan, the button label is unchanged.

@@ -3,8 +3,11 @@
  * from their account balance, can choose a payment channel, and can then place an order. Plans,
  * channels and the paid-order flag are fetched inside Main.Run, and the results are written back
  * to fields inside Dispatch.OnUi. Every interaction changes one field and then calls BuildUi,
- * which throws away and rebuilds the whole body from the current fields. Refresh reloads only on
- * the first visit or after the login state changes; otherwise it just redraws.
+ * which throws away and rebuilds the whole body from the current fields. Refresh reloads on the
+ * first visit, after a failed plan request, or after the login state changes; otherwise it just
+ * redraws. While a load runs with no plans on hand the page shows a loading notice, a failed plan
+ * request shows the server message with a retry link, and a finished load with no visible plans
+ * shows an empty notice. Only the result of the most recent load is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,23 @@
     /// early.
     /// </summary>
     bool _busy;
-    bool _loaded;           // 已拉过一次数据
+    bool _loaded;           // 已发起过一次拉取；套餐拉取失败时复位，下次进入页面会重试
     bool _lastLoggedIn;     // 上次拉数据时的登录态
+    /// <summary>
+    /// True from the start of a load until its result is applied. While it is set and no plans are
+    /// visible, BuildUi draws a loading notice in place of the plan list.
+    /// </summary>
+    bool _loading;
+    /// <summary>
+    /// Null unless the last plan request failed; then it holds the server message, which may be
+    /// empty. BuildUi shows it in a card with a retry link.
+    /// </summary>
+    string _loadError;
+    /// <summary>
+    /// Bumped by every LoadData call. A result whose number no longer matches belongs to an older
+    /// load (for example one started before a login) and is dropped.
+    /// </summary>
+    int _loadSeq;
     readonly StackPanel _body = new StackPanel();
     List<Plan> _plans = new List<Plan>();
     List<PayChannel> _channels = new List<PayChannel>();
@@ -70,8 +88,8 @@
     public override void Refresh()
     {
         bool logged = AppCtx.Session.IsLoggedIn();
-        // BuildUi runs right away even while a load is pending, so the page first draws from the
-        // current fields; the load's callback then rebuilds it.
+        // BuildUi runs right away even while a load is pending. With no plans on hand yet it draws
+        // the loading notice; the load's callback then rebuilds the page.
         if (!_loaded || _lastLoggedIn != logged)
         {
             _lastLoggedIn = logged;
@@ -83,8 +101,11 @@
     void LoadData()
     {
         // Set before the async work starts, so further Refresh calls with the same login state do
-        // not start a second load.
+        // not start a second load. A failed plan request clears it again.
         _loaded = true;
+        _loading = true;
+        _loadError = null;
+        int seq = ++_loadSeq;
         bool loggedIn = AppCtx.Session.IsLoggedIn();
         Main.Run(delegate
         {
@@ -104,9 +125,20 @@
             }
             Dispatch.OnUi(delegate
             {
-                // If the plan request fails, the previous plan list is kept. Channels and the paid
-                // flag are always replaced, so logging out clears the channels.
-                if (pr.Ok && pr.Data != null) _plans = pr.Data;
+                // A newer load has started since this one, so this result would overwrite fresher
+                // data. It is dropped, and _loading is left for the newer load to clear.
+                if (seq != _loadSeq) return;
+                _loading = false;
+                // If the plan request fails, the previous plan list is kept, the failure is
+                // recorded for the error card, and _loaded is reset so the next Refresh tries
+                // again. Channels and the paid flag are always replaced, so logging out clears the
+                // channels.
+                if (pr.Ok && pr.Data != null) { _plans = pr.Data; _loadError = null; }
+                else
+                {
+                    _loadError = pr.Message ?? "";
+                    _loaded = false;
+                }
                 _channels = chans;
                 _hasPaid = paid;
                 if (_channels.Count > 0) _selChannel = _channels[0].Code;
@@ -139,6 +171,65 @@
         return vis;
     }
 
+    /// <summary>
+    /// Starts a fresh load for the current login state and redraws at once, so the error card goes
+    /// away while the new request runs. Does nothing while a load is already running.
+    /// </summary>
+    void Retry()
+    {
+        if (_loading) return;
+        _lastLoggedIn = AppCtx.Session.IsLoggedIn();
+        LoadData();
+        BuildUi();
+    }
+
+    /// <summary>
+    /// A card with one centred, wrapped line of muted text, used for the loading and empty notices.
+    /// </summary>
+    FrameworkElement NoticeCard(string text)
+    {
+        Border card = Widgets.Card(20, 16);
+        card.Margin = new Thickness(0, 0, 0, 12);
+        TextBlock t = Fonts.Regular(text, 13.5, Theme.MutedBrush);
+        t.TextWrapping = TextWrapping.Wrap; t.TextAlignment = TextAlignment.Center;
+        card.Child = t;
+        return card;
+    }
+
+    /// <summary>
+    /// Shows that the plan request failed, the server message when it is not empty, and a retry
+    /// link that starts a new load.
+    /// </summary>
+    FrameworkElement ErrorCard(string message)
+    {
+        bool en = I18n.Instance.IsEn;
+        Border card = Widgets.Card(20, 16);
+        card.Margin = new Thickness(0, 0, 0, 12);
+        StackPanel col = new StackPanel();
+        TextBlock head = Fonts.Bold(en ? "Couldn't load plans" : "套餐加载失败", 14, Theme.InkBrush);
+        head.TextWrapping = TextWrapping.Wrap; head.TextAlignment = TextAlignment.Center;
+        col.Children.Add(head);
+        if (!string.IsNullOrEmpty(message))
+        {
+            TextBlock msg = Fonts.Regular(message, 12.5, Theme.MutedBrush);
+            msg.TextWrapping = TextWrapping.Wrap; msg.TextAlignment = TextAlignment.Center;
+            msg.Margin = new Thickness(0, 4, 0, 0);
+            col.Children.Add(msg);
+        }
+        Border retry = new Border
+        {
+            CornerRadius = new CornerRadius(12), Background = Theme.SoftBrush,
+            Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        retry.Child = Fonts.Semi(en ? "Retry" : "重试", 13, Theme.GoodBrush);
+        retry.MouseLeftButtonUp += delegate { Retry(); };
+        col.Children.Add(retry);
+        card.Child = col;
+        return card;
+    }
+
     void BuildUi()
     {
         I18n i = I18n.Instance;
@@ -151,6 +242,14 @@
         _body.Children.Add(sub);
 
         List<Plan> vis = VisiblePlans();
+        // A notice sits above the plan list: the failure with a retry link when the last plan
+        // request failed, otherwise a loading line while a load runs with nothing to show yet, or
+        // an empty line when a finished load left no visible plans.
+        if (_loadError != null) _body.Children.Add(ErrorCard(_loadError));
+        else if (vis.Count == 0)
+            _body.Children.Add(NoticeCard(_loading
+                ? (i.IsEn ? "Loading plans…" : "正在加载套餐…")
+                : (i.IsEn ? "No plans are available right now." : "暂无可购买的套餐。")));
         foreach (Plan p in vis) _body.Children.Add(PlanCard(p));
 
         if (_sel != null)
@@ -411,10 +510,13 @@
         I18n i = I18n.Instance;
         string label;
         // Label order: busy first, then the login prompt, then a label with the chosen plan's name
-        // and payable amount, then a generic subscribe label.
+        // and payable amount. With no plan chosen it offers a retry after a failed load, shows a
+        // loading label while a load runs, and otherwise a generic subscribe label.
         if (_busy) label = i.T("plans_processing");
         else if (!AppCtx.Session.IsLoggedIn()) label = i.T("plans_login_to_buy");
         else if (_sel != null) label = i.F("plan_cta_open", PlanName(_sel), Money.Usdt(payable));
+        else if (_loadError != null) label = i.IsEn ? "Retry" : "重试";
+        else if (_loading) label = i.IsEn ? "Loading…" : "加载中…";
         else label = i.T("plans_cta_subscribe");
         return Widgets.GradButton(label, OnCta, true);
     }
@@ -424,7 +526,8 @@
         if (_busy) return;
         // A tap while logged out opens the login overlay instead of placing an order.
         if (!AppCtx.Session.IsLoggedIn()) { Main.ShowOverlay(MainWindow.Overlay.Login); return; }
-        if (_sel == null) return;
+        // With no plan chosen, a tap after a failed load retries it; otherwise it does nothing.
+        if (_sel == null) { if (_loadError != null) Retry(); return; }
         // _busy is set and the page redrawn before the request, so the label changes and repeated
         // taps return early.
         _busy = true; BuildUi();
